A shipment can end up describing two different things at once. When ShipCarrierID, ShipCarrierMethodID, OriginContactID, DestinationContactID, StatusID or TypeID moves from one set value to another, the matching carrier, method, contact, status or type object for the old ID stays attached, so readers of the object and of the ID disagree. Once an ID has been set, changing or clearing it should drop the object held for it. A first ID on a new shipment, or the same ID again, must keep the object. Callers changing an existing ID must therefore assign the ID before the new object. The text names stay as they are.

Each of the six references on this model is a pair: an ID and a nested object. Both halves are plain auto-properties, so writing one has no effect on the other. That is harmless while a shipment is being filled for the first time, but it goes wrong when an existing shipment is pointed at something else. The ID moves on, and the object that belonged to the previous ID stays where it was.

Take a shipment with ShipCarrierID 5 and ShipCarrier holding the object for carrier 5. Assigning 7 to ShipCarrierID today leaves ID 7 next to carrier 5's object. Code that reads the ID sees one carrier, code that reads ShipCarrier sees another, and nothing tells either of them that the halves disagree. The contacts are the worst case, because a changed DestinationContactID with the old DestinationContact still attached is a shipment with two destinations.

The moment the contradiction appears is the ID assignment, so that is where I want to deal with it. When the current ID is set and the incoming one differs, the setter clears the nested object and then stores the new ID. In the example the shipment ends with ID 7 and a null ShipCarrier. A null there is a state readers already have to cope with, since all these objects start out null, and it honestly says that the object has not been loaded for this ID.

The condition on the current ID matters as much as the comparison. A fresh shipment may receive its object before its ID, through an object initialiser or a deserialiser that follows the order of the incoming data. If ShipCarrier is assigned first and ShipCarrierID then goes from null to 5, the old ID has no value, the check fails and the object survives exactly as it does today. CreateShipment and UpdateShipment both derive from this class, and the UPS controller builds new instances of it directly, so the first fill must not depend on assignment order.

The two contact IDs are plain ints, so they have no null to test. Their comment already says an unset origin or destination reads 0, and I use that same meaning: moving from 0 to 12 keeps the contact, while moving from 12 to 34 drops it. Keeping the type non-nullable leaves the signature alone for everyone who uses these properties. The comment there should say what 0 means to the setter as well.

Clearing an ID counts as a change. Going from 5 to null, or from 12 to 0 for a contact, also drops the object, because otherwise the shipment would claim no carrier while still carrying one. It would also let the stale object slip past the next assignment, which would then look like a first fill. Writing the same value again, 5 over 5, changes nothing and keeps the object, so a repeated assignment does not throw away loaded data.

There is one cost I accept openly. On a shipment that already has an ID, a caller that assigns the new object first and the new ID second will lose the new object. Comparing against an identifier on the nested object could tell the two cases apart, but it would rely on every nested object being filled in with its own ID, which probably does not hold for partly populated ones. A simple ordering rule, ID first and then object, is easier to state and goes into the comment. Existing update code that works the other way round still has to be checked.

I am deliberately not going the other way and deriving IDs from assigned objects. Replacing an object under an unchanged ID therefore behaves as it does now. CarrierName, ShipMethod, StatusKey and StatusName also stay untouched: they are independent strings that can be filled without any object, and wiping them on an ID change would risk discarding text a caller has just written. The explicit interface members, such as the one for ShipCarrier, go through the same public object properties, so they see the cleared value without any work of their own.

Tests should pin the rule for each of the six pairs: a change between two set IDs leaves the object null, a first ID after the object keeps it, the same ID again keeps it, and clearing the ID drops it. For the contacts the unset value in those cases is 0. One more case should change ShipCarrierID and then assign a new ShipCarrier, confirming that both halves end up as written, and another should confirm that CarrierName survives the change.

@@ -35,29 +35,59 @@
 		public decimal? PublishedRate { get; set; }
 		public string CarrierName { get; set; }
 		public string ShipMethod { get; set; }
-		public int? ShipCarrierID { get; set; }
+		private int? shipCarrierID;
+		/// <summary>
+		/// Changing or clearing an ID that is already set drops the model held for the old one;
+		/// the same goes for every ID and model pair in this class. A first ID keeps the model.
+		/// When repointing a shipment, assign the ID before the new model.
+		/// </summary>
+		public int? ShipCarrierID
+		{
+			get { return shipCarrierID; }
+			set { if (shipCarrierID.HasValue && shipCarrierID != value) { ShipCarrier = null; } shipCarrierID = value; }
+		}
 		public ShipCarrierModel ShipCarrier { get; set; }
 		/// <summary>
 		/// Each interface setter in this class casts to the concrete model and throws
 		/// InvalidCastException for another implementing class. Null passes through.
 		/// </summary>
 		IShipCarrierModel IShipmentModel.ShipCarrier { get { return ShipCarrier; } set { ShipCarrier = (ShipCarrierModel)value; } }
-		public int? ShipCarrierMethodID { get; set; }
+		private int? shipCarrierMethodID;
+		public int? ShipCarrierMethodID
+		{
+			get { return shipCarrierMethodID; }
+			set { if (shipCarrierMethodID.HasValue && shipCarrierMethodID != value) { ShipCarrierMethod = null; } shipCarrierMethodID = value; }
+		}
 		public ShipCarrierMethodModel ShipCarrierMethod { get; set; }
 		IShipCarrierMethodModel IShipmentModel.ShipCarrierMethod { get { return ShipCarrierMethod; } set { ShipCarrierMethod = (ShipCarrierMethodModel)value; } }
+		private int originContactID;
+		private int destinationContactID;
 		/// <summary>
 		/// Non-nullable, unlike the other IDs here, so an unset origin or destination reads 0
-		/// rather than null.
+		/// rather than null. The setters treat 0 as unset: moving away from 0 keeps the contact.
 		/// </summary>
-		public int OriginContactID { get; set; }
+		public int OriginContactID
+		{
+			get { return originContactID; }
+			set { if (originContactID != 0 && originContactID != value) { OriginContact = null; } originContactID = value; }
+		}
 		public ContactModel OriginContact { get; set; }
 		IContactModel IShipmentModel.OriginContact { get { return OriginContact; } set { OriginContact = (ContactModel)value; } }
-		public int DestinationContactID { get; set; }
+		public int DestinationContactID
+		{
+			get { return destinationContactID; }
+			set { if (destinationContactID != 0 && destinationContactID != value) { DestinationContact = null; } destinationContactID = value; }
+		}
 		public ContactModel DestinationContact { get; set; }
 		IContactModel IShipmentModel.DestinationContact { get { return DestinationContact; } set { DestinationContact = (ContactModel)value; } }
 		public int? InventoryLocationSectionID { get; set; }
 		public int? VendorID { get; set; }
-		public int? StatusID { get; set; }
+		private int? statusID;
+		public int? StatusID
+		{
+			get { return statusID; }
+			set { if (statusID.HasValue && statusID != value) { Status = null; } statusID = value; }
+		}
 		public StatusModel Status { get; set; }
 		IStatusModel IShipmentModel.Status { get { return Status; } set { Status = (StatusModel)value; } }
 		/// <summary>
@@ -65,7 +95,12 @@
 		/// </summary>
 		public string StatusKey { get; set; }
 		public string StatusName { get; set; }
-		public int? TypeID { get; set; }
+		private int? typeID;
+		public int? TypeID
+		{
+			get { return typeID; }
+			set { if (typeID.HasValue && typeID != value) { Type = null; } typeID = value; }
+		}
 		public TypeModel Type { get; set; }
 		/// <summary>
 		/// Implements the nullable-type interface, matching the nullable TypeID above.
